A logic equipment entry can outlive the signal, equipment or communication resource it points at, and nothing here reveals that. An entry whose signal is gone is even shown under its equipment's name, just like a genuine equipment-state entry, so a dead binding looks healthy. The named signal reads and the per-equipment info read should each carry an extra IsMissing column, with their present rows, columns and order kept. It should also be possible to list all dead entries, to list the affected logic equipment with the number of dead entries each, and to clear one equipment's dead entries without touching its good ones.

The heart of this is SignalSql. It reads LogicSignal with three left joins, to Signal, Equipment and CommResource, and folds the three names together with COALESCE(s.Name,e.Name,c.Name). That suits display, but it throws away which join succeeded. Once the name is computed, a caller cannot tell an entry that found its target from one that merely found something nearby.

Take an entry with EquipmentId "E1" and SignalId "S9", where Equipment has E1 named "Pump" but Signal has no row for S9. Today s.Name is null, so COALESCE falls to e.Name and the row comes back as "Pump". A true equipment-state entry, with EquipmentId "E1" and a null SignalId, also comes back as "Pump". A caller looking at SignalId can see that the two differ, but nothing says the first one is dead.

A null Name is no reliable sign either. It appears when every join fails, which covers only some of the dead entries, and it would also appear if a target existed with no name of its own. Testing Name for null in the callers would therefore miss the commonest case, a signal removed from equipment that is still there.

GetLogicEquipInfoByLogicEquipID has the same gap in another form. It joins only Signal, so SignalName is null for an equipment-state entry, for a communication entry and for a signal that is gone. It does not consult Equipment or CommResource at all, so a caller would have to query those tables separately to sort the rows out.

I want one definition of "dead" that every statement shares. An entry is dead when it names a signal and no Signal row was joined, when it names equipment but no signal and no Equipment row was joined, or when it names a communication resource and no CommResource row was joined. That condition goes into a constant, MissingTarget, beside a constant holding the three joins it depends on, SignalTargets. SignalSql is then assembled from the same pieces, with its select list unchanged apart from one more column at the end.

The equipment leg needs care. If SignalId is filled in and the Signal row exists, the entry resolves, even if the Equipment row happens to be absent. So Equipment is examined only when SignalId is empty. The signal leg needs no such exception: the join matches on both EquipmentId and SignalId, so a signal id under the wrong equipment finds nothing and rightly counts as dead.

Null ids need care too. I use LEN(...)>0 to ask whether an id is filled in. For a null id that comparison is unknown, the surrounding case falls to its else branch, and the flag is 0; in a where clause the row is simply not selected. For the opposite question, whether SignalId is empty, I wrap the length in COALESCE(...,0), because an unknown there would hide a dead equipment-state entry. An entry with no id at all is not flagged: it points at nothing, so nothing of its has disappeared.

With that in place, the E1/S9 entry still reads "Pump" but has IsMissing true, and the E1/null entry reads "Pump" with IsMissing false. If the Equipment row for E1 goes away, the second entry's Name becomes null, as it does today, and its IsMissing turns true. I cast the flag to bit so it arrives in the DataSet as a Boolean column that a grid can bind directly.

I considered changing Name instead, for instance returning null when the signal is gone. That would alter what screens show today and would still leave callers guessing what a null means. A separate column adds the fact and leaves the existing ones alone. Code that reads columns by name is unaffected; anything that auto-generates grid columns from the DataSet would show one more, which is worth checking in the callers.

For finding dead entries across the whole system, filtering SignalSql by the same condition is enough, ordered as GetSignalAllData orders its rows. That is GetMissingSignalData. It returns the same columns as the other named reads, so whatever already displays those can probably display this as well.

An operator will more likely start from the logic equipment than from single entries, so GetLogicEquipMissingData returns the usual Fields columns plus MissingCount, sorted by LogicName. The count comes from a grouped subquery joined to LogicEquipment. Its key is aliased to OwnerID because Fields is a list of unqualified names, and a second LogicEquipID in scope would make the select ambiguous. The inner join drops equipment with no dead entries, which is the point of the list.

Clearing is a separate, explicit call limited to one logic equipment. SaveSignals could achieve it, but the caller would have to rebuild the full list of good entries first, and every surviving row would be deleted and inserted again. DeleteMissingSignals instead deletes through the alias ls with the shared joins and condition, so good rows are never rewritten. It returns true when at least one row went, matching the neighbouring deletes. I do not clean up automatically during any read or save, because a missing target might only be waiting to be recreated, and that decision belongs to a person.

The wider read for one logic equipment can take the shared joins as well, which also brings in Equipment and CommResource. They are left joins, so they remove no rows, and they multiply none provided Id is unique in each table, something SignalSql already relies on. Equipment without any entry still yields its single row; all ls columns are null there, no leg of the condition is true, and IsMissing is false. The callers I know of, in SL_LogicEquipment, use SaveSignals, Delete, DeleteList, GetRecordCount and GetListByPage, and none of those signatures change.

A test should seed one entry of each kind with a live target and one of each with its target removed, then check that exactly the three dead ones are flagged and listed. It should include the signal whose Equipment row is absent but whose Signal row exists, which must not be flagged, and an entry with all ids null. It should confirm that MissingCount equals the number of listed entries per equipment, and that clearing one equipment keeps its good LogicSignalID values and leaves another equipment's dead entries in place. A second clearing call should then return false.

@@ -6,6 +6,10 @@
  * SL_LogicEquipParamter before the parent row. Reads either return DataSets straight from SQL or
  * map rows to models through DataRowToModel, and Key, Text and Parameters build the typed
  * parameters whose names every statement relies on.
+ *
+ * A binding can outlive the signal, equipment or communication resource it points at. MissingTarget
+ * is the one definition of such a dead binding: the reads that carry IsMissing, the lists of dead
+ * bindings and of the equipment that has them, and DeleteMissingSignals all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,26 @@
 		/// </summary>
 		private const string Fields = "LogicEquipID,LogicName,MenuID,Remark,CreateDate,AlarmTime,AlarmGroupNo,EquipTypeID,DataType";
 		/// <summary>
-		/// 逻辑信号加名称：信号名，设备状态(SignalId为空)取设备名，通信资源状态取通信资源名
-		/// </summary>
-		private const string SignalSql = "select ls.LogicSignalID,ls.LogicEquipID,ls.EquipmentId,ls.SignalId,ls.CommResourceId,COALESCE(s.Name,e.Name,c.Name) AS Name from LogicSignal ls left join [Signal] s on s.EquipmentId=ls.EquipmentId and s.Id=ls.SignalId left join Equipment e on e.Id=ls.EquipmentId left join CommResource c on c.Id=ls.CommResourceId";
+		/// 逻辑信号加名称：信号名，设备状态(SignalId为空)取设备名，通信资源状态取通信资源名；IsMissing表示所指对象已不存在
+		/// </summary>
+		private const string SignalSql = "select ls.LogicSignalID,ls.LogicEquipID,ls.EquipmentId,ls.SignalId,ls.CommResourceId,COALESCE(s.Name,e.Name,c.Name) AS Name," + MissingColumn + " from LogicSignal ls" + SignalTargets;
+		/// <summary>
+		/// The joins from a binding, aliased ls, to everything it can point at. They are left joins,
+		/// so a binding stays in the result when its target is gone.
+		/// </summary>
+		private const string SignalTargets = " left join [Signal] s on s.EquipmentId=ls.EquipmentId and s.Id=ls.SignalId left join Equipment e on e.Id=ls.EquipmentId left join CommResource c on c.Id=ls.CommResourceId";
+		/// <summary>
+		/// True for a binding that names a target which no longer exists. It needs the aliases of
+		/// SignalTargets. Equipment is checked only when SignalId is empty, because a binding whose
+		/// signal is found is a working one. A binding with no ID at all is not counted.
+		/// </summary>
+		private const string MissingTarget = "((LEN(ls.SignalId)>0 and s.Id is null)"
+			+ " or (COALESCE(LEN(ls.SignalId),0)=0 and LEN(ls.EquipmentId)>0 and e.Id is null)"
+			+ " or (LEN(ls.CommResourceId)>0 and c.Id is null))";
+		/// <summary>
+		/// MissingTarget as a bit column, which a DataSet holds as a Boolean.
+		/// </summary>
+		private const string MissingColumn = "CAST(case when " + MissingTarget + " then 1 else 0 end AS bit) AS IsMissing";
 		public LogicEquipment()
 		{}
 		/// <summary>
@@ -92,6 +113,16 @@
 			return DbHelperSQL.ExecuteSql("delete from LogicEquipment where " + where, ps) > 0;
 		}
 		/// <summary>
+		/// 删除逻辑设备下所指对象已不存在的逻辑信号，其余信号不变
+		/// </summary>
+		public bool DeleteMissingSignals(Guid LogicEquipID)
+		{
+			// Only LogicSignal rows go; the joined tables just decide which ones. The remaining
+			// bindings are not rewritten, so they keep their LogicSignalID. True means at least
+			// one binding was removed.
+			return DbHelperSQL.ExecuteSql("delete ls from LogicSignal ls" + SignalTargets + " where ls.LogicEquipID=@LogicEquipID and " + MissingTarget, Key(LogicEquipID)) > 0;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public LanveNo.Model.LogicEquipment GetModel(Guid LogicEquipID)
@@ -159,7 +190,9 @@
 		public DataSet GetSignalData(string LogicEquipID)
 		{
 			// All three joins in SignalSql are left joins, so a binding whose joins find nothing
-			// still appears, with a null Name.
+			// still appears, with a null Name. Name alone does not reveal a dead binding: when a
+			// signal is gone but its equipment remains, Name is the equipment's name, as it is for
+			// an equipment-state entry. IsMissing tells the two apart.
 			return DbHelperSQL.Query(SignalSql + " where ls.LogicEquipID=@LogicEquipID order by ls.LogicSignalID", Text("@LogicEquipID", LogicEquipID));
 		}
 		/// <summary>
@@ -170,6 +203,15 @@
 			// Ordering by equipment first keeps each logic equipment's bindings together in the
 			// result.
 			return DbHelperSQL.Query(SignalSql + " order by ls.LogicEquipID,ls.LogicSignalID");
+		}
+		/// <summary>
+		/// 全部逻辑设备中所指对象已不存在的逻辑信号，带名称
+		/// </summary>
+		public DataSet GetMissingSignalData()
+		{
+			// Same columns and order as GetSignalAllData, so both results can be shown the same
+			// way. IsMissing is true in every row here.
+			return DbHelperSQL.Query(SignalSql + " where " + MissingTarget + " order by ls.LogicEquipID,ls.LogicSignalID");
 		}
 		/// <summary>
 		/// 信号(或设备状态、通信资源状态)是否已被其他逻辑设备使用，是时ExistName为该设备名称
@@ -196,6 +238,20 @@
 			return DbHelperSQL.Query("select " + Fields + " from LogicEquipment order by LogicName");
 		}
 		/// <summary>
+		/// 含有失效逻辑信号(所指对象已不存在)的逻辑设备，MissingCount为失效信号数
+		/// </summary>
+		public DataSet GetLogicEquipMissingData()
+		{
+			// The subquery counts the dead bindings of each equipment, and the inner join drops
+			// equipment that has none. Its key is renamed to OwnerID because Fields lists bare
+			// column names, and a second LogicEquipID would make them ambiguous.
+			string strSql = "select " + Fields + ",m.MissingCount from LogicEquipment inner join (";
+			strSql += "select ls.LogicEquipID AS OwnerID,count(1) AS MissingCount from LogicSignal ls" + SignalTargets;
+			strSql += " where " + MissingTarget + " group by ls.LogicEquipID";
+			strSql += ") m on m.OwnerID=LogicEquipment.LogicEquipID order by LogicName";
+			return DbHelperSQL.Query(strSql);
+		}
+		/// <summary>
 		/// 菜单下的逻辑设备
 		/// </summary>
 		public DataSet GetLogicEquipDataByElect(Guid MenuID)
@@ -300,7 +356,12 @@
 		{
 			// The left joins keep the equipment row even when it has no signals: one row with null
 			// signal columns comes back. Otherwise there is one row per LogicSignal.
-			return DbHelperSQL.Query("select l.LogicEquipID,l.LogicName,l.MenuID,l.AlarmGroupNo,l.EquipTypeID,ls.LogicSignalID,ls.EquipmentId,ls.SignalId,ls.CommResourceId,s.Name AS SignalName from LogicEquipment l left join LogicSignal ls on ls.LogicEquipID=l.LogicEquipID left join [Signal] s on s.EquipmentId=ls.EquipmentId and s.Id=ls.SignalId where l.LogicEquipID=@LogicEquipID order by ls.LogicSignalID", Key(LogicEquipID));
+			// SignalName is null for equipment-state and communication-resource entries as well as
+			// for a signal that is gone; IsMissing is true only when the target is gone, and false
+			// in the single row of an equipment without signals.
+			return DbHelperSQL.Query("select l.LogicEquipID,l.LogicName,l.MenuID,l.AlarmGroupNo,l.EquipTypeID,ls.LogicSignalID,ls.EquipmentId,ls.SignalId,ls.CommResourceId,s.Name AS SignalName," + MissingColumn
+				+ " from LogicEquipment l left join LogicSignal ls on ls.LogicEquipID=l.LogicEquipID" + SignalTargets
+				+ " where l.LogicEquipID=@LogicEquipID order by ls.LogicSignalID", Key(LogicEquipID));
 		}
 		/// <summary>
 		/// 按条件得到逻辑设备实体列表
